The values an in-list criteria compares against can only be supplied one at a time, after the criteria exists, and once values are in there is no whole-list way to swap them for others. Code that already holds a collection has to loop, and reusing a criteria for another search means building a new one. Let callers give the string values when constructing the criteria, and replace all of them later. A replacement that fails must leave the earlier values in place, an empty collection is valid, and a missing one is refused. Existing construction and one-by-one filling must keep working.

The criteria exists to hold a property, an ANY or ALL operator and a list of values, yet the list is the one part a caller cannot hand over. The constructor takes a name, a type and an operator and creates an empty array value. After that, ValueList has only a getter, so the route in is to fetch the list and add to it.

That matches how it is used: storage tests construct the criteria and then write inList.ValueList.Add().StringValue = "a", and the same again for "b". For two literals this is fine. For a caller holding a collection of names it becomes a loop at every call site, and there is a window in which the criteria exists with only part of its list.

Reuse is the sharper gap. Take a criteria filled with "a" and "b" that should now search for "c" and "d". Under the present lines, two more calls to Add() leave it holding "a", "b", "c", "d", and the property has no setter through which a fresh list could go in. The array value may well offer some way to remove entries, but the criteria itself gives no operation that says "compare with these instead". With the new method, SetStringValues on "c" and "d" leaves exactly those two.

The obvious alternative is a setter on ValueList. I decide against it because the array value is tied to an element type and to an ECProperty built from the criteria's own name. Both the constructor and the PropertyType setter take care to build it from those. A setter would accept an array made for some other type, and the criteria would then have to inspect it. Accepting plain strings keeps the building of the array inside the class, where the name and type are known.

Strings are also the form I can support without guessing. Add() followed by StringValue is how lists are filled today, so the new paths go through precisely that assignment for each item. How StringValue treats text for a property that is not a string, say "x" for an integer, is decided by the value object; it probably converts or throws, and that still has to be checked. Either way the outcome for each value is the same as if the caller had assigned it by hand.

For replacement, order matters. SetStringValues creates a new array, fills it, and only then assigns m_valueList. If the third of five values is rejected, or the caller's sequence throws while being enumerated, the field still points at the old list with its old contents. Filling the live list after emptying it would leave a half-built search, which is worse than a failed call because the query would still run and simply return the wrong things.

Building aside has a second benefit: the incoming sequence may itself be derived lazily from the current list, for example a filter over its values. As the old list is not touched during enumeration, such a sequence reads consistent data. The price is that a reference a caller took from ValueList before the replacement no longer belongs to the criteria. The PropertyType setter can already cause the same thing when it assigns a new array, so I state the rule once, in the remarks on ValueList: read the property again after either operation.

The element type for a replacement comes from PropertyType at the moment of the call, and the name from PropertyName. So a caller who changes the type and then supplies new values gets an array of the type now in force. I leave the conditions in the PropertyType setter alone; it still clears the field first, then creates the empty array, then sets the base type last as its comment requires.

Creating the array is now needed in three places, and it is the same pair of steps each time: wrap the element type in an ECArrayType, then call CreateValue with an ECProperty of that name and array type. I move it into a private static CreateValueList and let the existing constructor and the setter use it. Being static, it can be called during construction without depending on overridable members, which matters because PropertyType is virtual in this hierarchy. The filling loop goes into a static AddStringValues for the same reason.

The new constructor takes a fourth argument, the values, and chains to the three-argument one, so the operator and the empty list are set up in a single place before filling. The different argument count means existing three-argument calls cannot become ambiguous. It does not call SetStringValues, since that method is virtual and a derived class could otherwise run its override before its own constructor body. If filling fails there, the exception leaves the constructor and no criteria reaches the caller.

The edge cases are few. An empty sequence is legitimate and yields an empty list, the same state the three-argument constructor produces, and it doubles as the way to clear a criteria. A null sequence is a mistake rather than a request to clear, so it gets an ArgumentNullException naming values, and in SetStringValues this happens before the field is assigned. A null item inside the sequence is passed on to StringValue as it stands; I do not want to invent a meaning for it here. Duplicates and order are kept as given.

The class is marked Serializable, so I add no fields: the values still live in m_valueList, and the serialized shape of the object stays what it is. I also keep the new method on the class and off IECPrimitivePropertyValueInListCriteria. That interface is declared elsewhere and may have other implementers, which an extra member would break. The cost is that code holding only the interface keeps using ValueList, which seems acceptable for now.

Tests should construct with "a" and "b" and expect two values in that order, then replace with "c" and "d" and expect only those. They should replace with an empty array and expect an empty list, and pass null to both entry points and expect ArgumentNullException with the earlier list intact after SetStringValues. The most valuable one uses a sequence that yields "c" and then throws: the criteria must still hold "a" and "b", and ValueList must return the same object as before the call. A last case should hold on to the old list across a successful replacement, add to it, and confirm the criteria is unaffected.

@@ -1,12 +1,14 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Bentley.EngineeringContent.SelectionCriteria
 {
     /// <summary>
     /// The ECPrimitivePropertyValueInListCriteria class is used to represent search criteria that compares the value of a particular ECProperty with a list of property values.
+    /// The values can be added one by one through ValueList, or supplied as a whole, either at construction or with SetStringValues.
     /// </summary>
     [Serializable]
     public class ECPrimitivePropertyValueInListCriteria : ECPropertyValueCriteria, IECPrimitivePropertyValueInListCriteria, Bentley.ECObjects.IECDump
@@ -22,9 +24,29 @@
         }
 
         /// <summary>The list of values to compare with the value of that queried property in the the ECClass.</summary>
+        /// <remarks>
+        /// Setting PropertyType or calling SetStringValues can put a new list in place. A list obtained before
+        /// that no longer belongs to this criteria, so read this property again afterwards.
+        /// </remarks>
         public virtual IECArrayValue ValueList
         {
             get { return m_valueList; }
+        }
+
+        /// <summary>
+        /// Replaces all the values in the value list with the given ones, keeping their order.
+        /// </summary>
+        /// <remarks>If a value cannot be stored, the exception is passed on and the previous list stays in place.</remarks>
+        /// <param name="values">string representations of the new values. An empty sequence empties the list.</param>
+        /// <exception cref="ArgumentNullException">values is null</exception>
+        public virtual void SetStringValues (IEnumerable<String> values)
+        {
+            // Filled completely before it is assigned, so a failure part way through does not
+            // leave a partial list, and values may be read from the current list.
+            IECArrayValue newList = CreateValueList (PropertyName, PropertyType);
+            AddStringValues (newList, values);
+
+            m_valueList = newList;
         }
 
         /// <summary>Type of the property</summary>
@@ -46,9 +68,7 @@
                     // Cleared first so a failure while building the new array does not leave a
                     // list of the old element type.
                     m_valueList = null;
-                    IECArrayType arrayType = new ECArrayType (value);
-
-                    m_valueList = (IECArrayValue) arrayType.CreateValue (new ECProperty (PropertyName, arrayType), null);
+                    m_valueList = CreateValueList (PropertyName, value);
                 }
 
                 // The base type is set last because the check above reads the old PropertyType.
@@ -66,10 +86,23 @@
         {
             m_inOperator = inOperator;
 
-            // The value list always starts empty with the element type, so ValueList is never null
+            // The value list is created empty with the element type, so ValueList is never null
             // after construction.
-            IECArrayType arrayType = new ECArrayType (propertyType);
-            m_valueList = (IECArrayValue) arrayType.CreateValue (new ECProperty (propertyName, arrayType), null);
+            m_valueList = CreateValueList (propertyName, propertyType);
+        }
+
+        /// <summary>
+        /// Constructs a criteria that does a in comparison between the value in the ECClass and the given values.
+        /// </summary>
+        /// <param name="propertyName">name of the ECProperty</param>
+        /// <param name="propertyType">type of this array element</param>
+        /// <param name="inOperator">inclusion comparison operator to use (ANY or ALL)</param>
+        /// <param name="values">string representations of the values to put in the value list</param>
+        /// <exception cref="ArgumentNullException">values is null</exception>
+        public ECPrimitivePropertyValueInListCriteria (String propertyName, IECType propertyType, ECPropertyValueInListOperations inOperator, IEnumerable<String> values) : this (propertyName, propertyType, inOperator)
+        {
+            // SetStringValues is virtual, so it is not called from here.
+            AddStringValues (m_valueList, values);
         }
 
         /// <summary>This method outputs the content of this object (for debugging)</summary>
@@ -120,5 +153,26 @@
             return newCriteria;
         }
         #endregion
+
+        /// <summary>Creates an empty value list</summary>
+        /// <param name="propertyName">name of the ECProperty the list is compared with</param>
+        /// <param name="elementType">type of the values in the list</param>
+        private static IECArrayValue CreateValueList (String propertyName, IECType elementType)
+        {
+            IECArrayType arrayType = new ECArrayType (elementType);
+            return (IECArrayValue) arrayType.CreateValue (new ECProperty (propertyName, arrayType), null);
+        }
+
+        /// <summary>Adds each of the given values to the end of a value list</summary>
+        /// <param name="valueList">the list to add to</param>
+        /// <param name="values">string representations of the values to add</param>
+        private static void AddStringValues (IECArrayValue valueList, IEnumerable<String> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException ("values");
+
+            foreach (String value in values)
+                valueList.Add().StringValue = value;
+        }
     }
 }
